When a demand for a permission is refused, the exception names the user and the permission and nothing else. An administrator cannot tell an explicit deny from a permit-only restriction, an entitlement that falls short, or one that was never given, nor whether a parent permission was also tried. Keep the present wording at the start of the message and follow it with the reason for each permission checked, from the demanded one up through its parents. Code that only asks whether a permission is granted should be able to get the same explanation without demanding it. Which principals are granted what must not change.

The check in IsGranted takes several distinct steps, and each one knows exactly why it stops. A null principal, a matching deny, a PermitOnly for another name, a PermitOnly that does not cover the permission, and the end of the entitlement and assertion loop all return the same false. By the time Demand sees that answer the cause is gone, so its SecurityException can only state the user's name and the permission required.

That is a poor position for whoever has to put the situation right, because the remedies differ. A missing entitlement calls for a change to the user's security setup. A deny or a PermitOnly is set by running code on the principal, and no change to the entitlement for the refused permission itself cures it. An entitlement that exists under the right name but does not cover what is demanded is the most confusing case, since the administrator looks it up and finds it there.

Parents add to this. IsGranted asks the parent before it looks at PermitOnly or the permission's own entitlements, so a refusal of a child usually means that the parent was refused too. The management permission, for instance, is built with an all-permission parent. A useful explanation therefore has a statement for each level and not only for the permission that was demanded.

The smallest idea is to write a second method that repeats the steps and returns text. I reject it because two copies of an ordered security check drift apart, and then the explanation describes a decision that was not the one taken. I want one piece of code to run the steps and both the yes-or-no answer and the explanation to rest on it.

So the body of IsGranted moves into a private Evaluate that returns an outcome, and IsGranted compares that outcome with Granted. The steps keep their order: null principal, system principal or admin name, denies, parent, PermitOnly, then entitlements and assertions. Every place that returns true today returns Granted, and every place that returns false returns one of the refusal outcomes, so the boolean is the same for every principal.

The outcome is an enum and not a ready-made string because IsGranted is also called simply to ask a question; the module controller uses it to decide whether to allow management commands. Formatting sentences on every such call would be waste. With an enum the granted path and the plain question build no text, and the wording is put together only once a refusal has to be explained.

The loop over entitlements and assertions needs a little more than a renamed return. It starts from NotHeld, and each same-named item that does not cover the permission turns that into HeldInsufficient while the search goes on. It must not stop at the first such item, because a later one may still grant the permission, as it can today. Only when the loop runs out is the remembered outcome returned.

Take a user whose identity name is clerk and a permission that prints as P:Sample.Edit, whose parent is P:Sample.All. The user has a P:Sample.Edit entitlement that does not cover the demand and nothing for the parent. At present the message is "clerk is not authorised to carry out this operation. It requires the permission: P:Sample.Edit". Under the new code the same text is followed by ". P:Sample.Edit is held, but with less access than is required. P:Sample.All is neither held nor asserted."

With the same user and a deny that covers P:Sample.Edit, the present message is identical to the one above, which is the whole problem. The new one ends in "P:Sample.Edit has been explicitly denied." and says nothing of P:Sample.All. That silence is deliberate: a deny settles the check before the parent is asked, so a sentence about the parent would describe a step that never took place. It also avoids evaluating a parent that the demand itself did not evaluate.

IsGranted is virtual, so a derived permission may refuse for a reason of its own even though Evaluate reports Granted. I give that case its own sentence, saying that the permission is refused by its own check, and the walk up the parents ends there. Probably few derived permissions override it, if any, but one that does so without calling the base should be checked, because explaining its refusal runs the base steps that it skips.

For callers that do not demand, I add ExplainRefusal in the same two shapes as IsGranted, one for the current principal and one for a principal passed in. It returns null when the permission is granted, so one call answers both questions. It asks the virtual IsGranted first and describes the refusal only after a false, which keeps it in agreement with what Demand would decide. A null principal gets a sentence of its own there.

Demand with a null principal is different, and I leave it alone. Its message reads principal.Identity before anything else is formatted, and the comment above says that this throws a NullReferenceException. The new argument comes after that read, so the result and the comment both stay true. Changing that exception is a separate question from explaining a refusal, and nothing here needs it.

What callers do notice is the longer exception message. Code that shows it to the user simply shows more, and code that looks for the existing opening sentence still finds it. Code that compares the whole message for equality would stop matching; I think that is unlikely, but it is worth a search through the callers. The sentences use PermissionName for each level, because that is the name the steps match on and so the one to look up. Walking the chain evaluates parents more than once, which is acceptable because it only happens after a refusal and such chains are probably short.

Tests should set up one principal per outcome and pin both the boolean and the sentence: a covering deny, a PermitOnly for another name, a PermitOnly for the same name that does not cover, an entitlement that falls short, and no entitlement at all. Two more matter for the order of steps: an insufficient entitlement followed by a sufficient one must still be granted and give a null explanation, and a denied child must not mention its parent. A last test should check that the demand message still begins with the present wording.

@@ -3,6 +3,7 @@
 using System.Reflection;
 using System.Security;
 using System.Security.Principal;
+using System.Text;
 using System.Threading;
 using LANBEREX.Infrastructure;
 using System.Security.Permissions;
@@ -31,6 +32,28 @@
         private string _permissionName;
         private bool _unrestricted;
         private BDPrincipalPermission _parent;
+
+        /// <summary>
+        /// The result of checking one permission against a principal: granted, or the step of the
+        /// check that refused it.
+        /// </summary>
+        private enum GrantOutcome
+        {
+            /// <summary>The permission is granted.</summary>
+            Granted,
+            /// <summary>There is no principal to check.</summary>
+            NoPrincipal,
+            /// <summary>An explicit Deny covers the permission.</summary>
+            Denied,
+            /// <summary>A PermitOnly for another permission is in force.</summary>
+            PermitOnlyOther,
+            /// <summary>A PermitOnly of the same name is in force, but does not cover the permission.</summary>
+            PermitOnlyInsufficient,
+            /// <summary>The permission is held or asserted, but never in a form that covers it.</summary>
+            HeldInsufficient,
+            /// <summary>The permission is neither held nor asserted.</summary>
+            NotHeld
+        }
 
         public BDPrincipalPermission(string permissionName)
             : this(permissionName, true) { }
@@ -104,7 +127,8 @@
 
         /// <summary>
         /// Uses the thread principal, so this throws a SecurityException when that principal is not
-        /// a BDPrincipal.
+        /// a BDPrincipal. A refusal throws one as well, and its message gives the reason for this
+        /// permission and for each parent that was consulted.
         /// </summary>
         public void Demand()
         {
@@ -182,8 +206,8 @@
 			// NullReferenceException here instead of a SecurityException.
 			if(!IsGranted(principal))
 				throw new System.Security.SecurityException(
-					string.Format("{0} is not authorised to carry out this operation. It requires the permission: {1}",
-					principal.Identity == null ? "Unknown" : principal.Identity.Name, ToString( )));
+					string.Format("{0} is not authorised to carry out this operation. It requires the permission: {1}. {2}",
+					principal.Identity == null ? "Unknown" : principal.Identity.Name, ToString( ), DescribeRefusal(principal)));
 		}
 
         public void Assert()
@@ -210,9 +234,16 @@
         // Check if the principal passed is granted this permission
         public virtual bool IsGranted(BDPrincipal principal)
         {
-			// If the principal passed is null return false
+            return Evaluate(principal) == GrantOutcome.Granted;
+        }
+
+        // Runs the check for this permission and reports which step settled it. Both IsGranted and
+        // the explanation of a refusal rest on this, so that they follow the same steps.
+        private GrantOutcome Evaluate(BDPrincipal principal)
+        {
+			// If the principal passed is null there is nothing to check
             if (principal == null)
-                return false;
+                return GrantOutcome.NoPrincipal;
 
 			// If the Identity of the current principal is not null then set the username to the name of the Identity.
             var userName = string.Empty;
@@ -227,16 +258,16 @@
 		        grant permission as the BDPrincipal does not have an 'AllPermissions' permission in its PermissionStore
 			*/
             if (principal == BDPrincipal.SystemPrincipal || string.Compare(userName, BDIdentity.DefaultAdminUserName, true) == 0)
-                return true;
+                return GrantOutcome.Granted;
 
             // Check for explicit Denies of the principal
             foreach (var d in principal.Denies.Where(pp => pp.PermissionName == _permissionName))
                 if (IsSubsetOf(d))
-                    return false;
+                    return GrantOutcome.Denied;
 
 			// Is the parent permission granted to the principal?
             if (_parent != null && _parent.IsGranted(principal))
-                return true;
+                return GrantOutcome.Granted;
 
             // A PermitOnly for another name refuses everything except grants made above through
             // the system principal, the admin name or a granted parent.
@@ -244,27 +275,94 @@
             {
                 if(principal.OnlyPermitted.PermissionName !=  _permissionName)
                 {
-                    return false;
+                    return GrantOutcome.PermitOnlyOther;
                 }
                 
                 // A matching PermitOnly that is not a superset refuses; otherwise the entitlement
                 // and assertion checks decide.
                 if(!IsSubsetOf(principal.OnlyPermitted))
                 {
-                    return false;
+                    return GrantOutcome.PermitOnlyInsufficient;
                 }
             }
 
             // Check the BDPrincipalPermission instances in the principal's entitlements
             // and in the asserts collection with the same permission name
+            var refusal = GrantOutcome.NotHeld;
             foreach (var a in principal.Entitlements.Where((IPermission e) => e is BDPrincipalPermission)
                                                     .Cast<BDPrincipalPermission>()
                                                     .Union(principal.Assertions)
                                                     .Where(pp => pp.PermissionName == _permissionName))
+            {
                 if (IsSubsetOf(a))
-                    return true;
-
-            return false;
+                    return GrantOutcome.Granted;
+
+                // Remember the near miss but keep looking, as a later one may still cover this.
+                refusal = GrantOutcome.HeldInsufficient;
+            }
+
+            return refusal;
+        }
+
+        /// <summary>
+        /// Explains why the current principal is refused this permission, without demanding it.
+        /// </summary>
+        /// <returns>A sentence for each permission consulted, or null if this permission is granted.</returns>
+        public string ExplainRefusal()
+        {
+            return ExplainRefusal(BDPrincipal.GetCurrent());
+        }
+
+        /// <summary>
+        /// Explains why the principal passed is refused this permission, without demanding it.
+        /// </summary>
+        /// <param name="principal">The principal to check. Null is explained as a refusal.</param>
+        /// <returns>A sentence for each permission consulted, or null if this permission is granted.</returns>
+        public string ExplainRefusal(BDPrincipal principal)
+        {
+            return IsGranted(principal) ? null : DescribeRefusal(principal);
+        }
+
+        // Describes the refusal of this permission and of each parent that was consulted. Call it
+        // only once IsGranted has returned false.
+        private string DescribeRefusal(BDPrincipal principal)
+        {
+            var description = new StringBuilder();
+            for (var permission = this; permission != null; permission = permission._parent)
+            {
+                var outcome = permission.Evaluate(principal);
+                if (description.Length > 0)
+                    description.Append(' ');
+                description.Append(permission.DescribeOutcome(outcome, principal));
+
+                // A missing principal or a deny settles the check before the parent is consulted.
+                // Granted means that an override of IsGranted refused, whatever the parent says.
+                if (outcome == GrantOutcome.NoPrincipal || outcome == GrantOutcome.Denied || outcome == GrantOutcome.Granted)
+                    break;
+            }
+            return description.ToString();
+        }
+
+        private string DescribeOutcome(GrantOutcome outcome, BDPrincipal principal)
+        {
+            switch (outcome)
+            {
+                case GrantOutcome.NoPrincipal:
+                    return "There is no principal to check.";
+                case GrantOutcome.Denied:
+                    return string.Format("{0} has been explicitly denied.", PermissionName);
+                case GrantOutcome.PermitOnlyOther:
+                    return string.Format("{0} is ruled out while only {1} is permitted.",
+                        PermissionName, principal.OnlyPermitted.PermissionName);
+                case GrantOutcome.PermitOnlyInsufficient:
+                    return string.Format("{0} is currently permitted only with less access than is required.", PermissionName);
+                case GrantOutcome.HeldInsufficient:
+                    return string.Format("{0} is held, but with less access than is required.", PermissionName);
+                case GrantOutcome.NotHeld:
+                    return string.Format("{0} is neither held nor asserted.", PermissionName);
+                default:
+                    return string.Format("{0} is refused by its own check.", PermissionName);
+            }
         }
 
         public virtual void FromXml(SecurityElement e)
